After the main details of a case load, the remaining sections of the case details screen refresh one at a time in a fixed order. Someone who opens a case to look at its related tasks or additional details waits for every section ahead of it, and the screen has no way to say which one matters. Let the hosting screen state which section it wants first, and let it change its mind while sections are still loading. Each section must still refresh exactly once per pass, and a screen that states no preference must keep today's order.

The container's secondary refresh is a plain foreach over refreshableViewModels, a private sequence that the constructor fills once. The order is device list, custom fields, pending work, drawing pin update, completed work, related tasks, additional details. Nothing outside the constructor influences it, so the order is the same whatever the user is looking at.

That matters because the sections go one after another and not together. DisplayLoadingOverlay is already false when the loop starts, so the page looks ready while its lower sections are still waiting. The section at the end of the list is always the last to fill in, even when it is the reason the user opened the case.

Take a screen that is showing additional details. Under the present lines six other sections start before it. If it is showing related tasks, five start before it. The container does the right work, but it cannot know that one piece of it is more urgent than the rest, because there is no member through which a view could tell it.

So I want a preference that the hosting view can set on the container, which I call PrioritySection. The obvious type would be the section view model itself, since the list holds IRefreshableViewModel instances. I prefer a small enum, CaseDetailsContainerSection. A view model typed parameter would accept any refreshable object, including CaseDetailsViewModel, which the constructor deliberately leaves out because it is refreshed first. It would also put IRefreshableViewModel into this class's public surface, where it is currently only the type of a private field. An enum limits the choice to the seven sections that take part, and is easy to set from a tab or an expander.

The enum starts with None, and that is also the field's default. I could use a nullable enum, but this value is likely to be set from the view while a refresh is between sections, and the neighbouring comment already says that the CaseId setter, refreshes and Dispose may run concurrently. A plain enum field can be marked volatile, while a nullable one cannot. With None as a real member, the loop sees a recent, whole value without a lock.

The next question is when to read the preference. Sorting the list once before the loop would be simple, but it would only help if the user had chosen before the main details finished. In practice someone may well switch to another section while the page is filling in, which is exactly when the order matters. I therefore choose the next section on every pass of the loop, from a list of those still waiting.

That turns the foreach into a loop over a copy of the list. Each pass removes one entry, and the loop ends when none are left. Because an entry is removed as it is chosen, no section can be taken twice and none can be skipped, however often the preference changes. The copy belongs to a single refresh, so a later refresh starts again from all seven.

The choice itself is small enough for one helper, TakeNextSection. It looks for the preferred section among the waiting ones and falls back to index zero if the search finds nothing. That one fallback covers three situations: None, which never appears in the list; a section that has already been taken in this refresh; and an enum value cast from a number with no matching member. All of them continue in the default order, so I see no need for a validating setter that throws.

To match the enum to the instances, each entry has to carry both. I use a private record struct, SecondarySection, and rename the field to secondarySections, since it no longer holds bare view models. The alternative is a switch from enum value to property, but then the set of sections would live in two places, and someone adding an eighth could update one and forget the other. With pairs, the constructor's list remains the only place that decides both membership and default order.

With PrioritySection set to RelatedTasks before the loop begins, the order becomes related tasks, device list, custom fields, pending work, drawing pin update, completed work, additional details. Today related tasks is sixth in that same refresh. With None, the search returns minus one, the index becomes zero each time, and the sequence is the same as the one the foreach produces now.

A change partway is the more interesting case. Suppose no preference is set and the device list is loading when the view asks for AdditionalDetails. The device list is not interrupted; on the next pass additional details is taken, and then the loop goes back to custom fields and the rest. If the view instead asks for Devices at that point, nothing moves, because that section has already been taken. I do not want the setter to trigger a reload: it orders work that is pending and never starts any.

The case check stays at the top of every pass, before a section is chosen, so replacing the case still stops the loop between sections. Setting the preference must not touch the replacement token either, because that would cancel a refresh for a case that is still current. I also leave the preference in place when CaseId changes, since it describes what the screen is showing and not the case. The screen resets it with None.

Existing users of the class should be unaffected. The WPF view is built on this view model type, and the tests reach the individual sections through the container's properties; those properties keep their names, and no one sets a preference yet, so everyone gets the default order. One thing still has to be checked: that no section relies on an earlier one having loaded. They are probably independent, but the fixed order would have hidden a dependency until now. The comments that describe the order, at the top of the file and in the constructor, also need to mention the preference so that they stay true.

A test should pin down the sequence in which sections start, which the activity recorded as Refresh.Secondary.Model.Start makes observable. I would cover no preference, a preference set in advance, one set while an earlier section is held open, and one naming a section already taken. Each case should also assert that all seven sections start exactly once, since a lost or repeated section is the mistake this kind of loop invites.

@@ -1,7 +1,8 @@
 /*
  * Hosts the sections of a case's details screen as attached child view models and reloads them for
  * the current CaseId. A refresh first loads the main details and, if that asks for it, the drawing
- * list. It then hides the loading overlay and refreshes the other sections one at a time. Changing
+ * list. It then hides the loading overlay and refreshes the other sections one at a time, in a
+ * default order from which PrioritySection can pull one waiting section to the front. Changing
  * CaseId swaps in a new replacement token source and cancels the old one, which stops a refresh
  * for the previous case. A semaphore makes overlapping refreshes run one after another, and after
  * each await a refresh checks that its case is still current before it goes on. Dispose removes
@@ -13,6 +14,37 @@
 
 namespace LordaLin.Imms.ViewModels;
 
+/// <summary>
+/// Names the sections that <see cref="CaseDetailsContainerViewModel"/> refreshes after the main
+/// details, so that a view can ask for one of them to be loaded ahead of the others.
+/// </summary>
+public enum CaseDetailsContainerSection
+{
+    /// <summary>No section is preferred, so the default order applies.</summary>
+    None = 0,
+
+    /// <summary>The section in <see cref="CaseDetailsContainerViewModel.CaseDeviceListViewModel"/>.</summary>
+    Devices,
+
+    /// <summary>The section in <see cref="CaseDetailsContainerViewModel.CaseDetailsCustomFieldsViewModel"/>.</summary>
+    CustomFields,
+
+    /// <summary>The section in <see cref="CaseDetailsContainerViewModel.CaseDetailsPendingWorkViewModel"/>.</summary>
+    PendingWork,
+
+    /// <summary>The section in <see cref="CaseDetailsContainerViewModel.CaseDrawingPinUpdateViewModel"/>.</summary>
+    DrawingPinUpdate,
+
+    /// <summary>The section in <see cref="CaseDetailsContainerViewModel.CaseDetailsCompletedWorkViewModel"/>.</summary>
+    CompletedWork,
+
+    /// <summary>The section in <see cref="CaseDetailsContainerViewModel.CaseRelatedTaskViewModel"/>.</summary>
+    RelatedTasks,
+
+    /// <summary>The section in <see cref="CaseDetailsContainerViewModel.CaseAdditionalDetailsViewModel"/>.</summary>
+    AdditionalDetails,
+}
+
 public sealed class CaseDetailsContainerViewModel : DeferredInitializationViewModel
 {
     private const string DiagnosticEventType = "CaseDetailsContainer";
@@ -42,6 +74,21 @@
         }
     }
 
+    // Volatile because a view may set it while a refresh on another thread is between sections.
+    private volatile CaseDetailsContainerSection prioritySection;
+
+    /// <summary>
+    /// The section to refresh ahead of the others once the main details are loaded, usually the
+    /// one the user is looking at. It may be changed during a refresh and then applies to the
+    /// sections still waiting. Setting it never starts, repeats or cancels a refresh, and it is
+    /// kept when CaseId changes.
+    /// </summary>
+    public CaseDetailsContainerSection PrioritySection
+    {
+        get => prioritySection;
+        set => prioritySection = value;
+    }
+
     /// <summary>
     /// Null only after Dispose. It is read and swapped with Volatile and Interlocked because the
     /// CaseId setter, refreshes and Dispose may touch it concurrently.
@@ -51,7 +98,18 @@
     public IImmutableStack<ViewModelBackStackEntry> BackStack { get; set; }
     public IImmutableStack<ViewModelBackStackEntry>? SourceCaseListBackStack { get; set; }
 
-    private readonly IEnumerable<IRefreshableViewModel> refreshableViewModels;
+    /// <summary>
+    /// Pairs a section's name with its view model, so that PrioritySection can be matched to the
+    /// instance to refresh.
+    /// </summary>
+    private readonly record struct SecondarySection(
+        CaseDetailsContainerSection Section,
+        IRefreshableViewModel ViewModel);
+
+    /// <summary>
+    /// Every section refreshed after the main details, in the default order.
+    /// </summary>
+    private readonly IReadOnlyList<SecondarySection> secondarySections;
 
     public CaseDetailsContainerViewModel()
     {
@@ -64,17 +122,18 @@
         CaseRelatedTaskViewModel = this.NewAttached<CaseRelatedTaskViewModel>();
         CaseAdditionalDetailsViewModel = this.NewAttached<CaseAdditionalDetailsViewModel>();
 
-        // Sets the order of the secondary refresh. CaseDetailsViewModel is left out because it is
+        // Sets the default order of the secondary refresh, which applies wherever PrioritySection
+        // does not pull a section forward. CaseDetailsViewModel is left out because it is
         // refreshed first, on its own.
-        refreshableViewModels =
+        secondarySections =
         [
-            CaseDeviceListViewModel,
-            CaseDetailsCustomFieldsViewModel,
-            CaseDetailsPendingWorkViewModel,
-            CaseDrawingPinUpdateViewModel,
-            CaseDetailsCompletedWorkViewModel,
-            CaseRelatedTaskViewModel,
-            CaseAdditionalDetailsViewModel,
+            new(CaseDetailsContainerSection.Devices, CaseDeviceListViewModel),
+            new(CaseDetailsContainerSection.CustomFields, CaseDetailsCustomFieldsViewModel),
+            new(CaseDetailsContainerSection.PendingWork, CaseDetailsPendingWorkViewModel),
+            new(CaseDetailsContainerSection.DrawingPinUpdate, CaseDrawingPinUpdateViewModel),
+            new(CaseDetailsContainerSection.CompletedWork, CaseDetailsCompletedWorkViewModel),
+            new(CaseDetailsContainerSection.RelatedTasks, CaseRelatedTaskViewModel),
+            new(CaseDetailsContainerSection.AdditionalDetails, CaseAdditionalDetailsViewModel),
         ];
     }
 
@@ -175,15 +234,21 @@
                 DisplayLoadingOverlay = false;
 
                 RecordRefreshActivity(refreshCaseId, "CaseDetailsContainerViewModel.Refresh.Secondary.Start");
+                // A copy owned by this refresh. Each section is removed as it is taken, so it is
+                // refreshed exactly once even if PrioritySection changes along the way.
+                var pendingSections = new List<SecondarySection>(secondarySections);
+
                 // Sections are refreshed one by one, with a check before each, so a case change
                 // stops the loop between sections.
-                foreach (var viewModel in refreshableViewModels)
+                while (pendingSections.Count > 0)
                 {
                     if (!IsCurrentCaseDetailsRefresh(refreshCaseId, refreshCt))
                     {
                         return;
                     }
 
+                    // Chosen only now, so a priority set during the previous section counts.
+                    var viewModel = TakeNextSection(pendingSections);
                     RecordRefreshActivity(
                         refreshCaseId,
                         "CaseDetailsContainerViewModel.Refresh.Secondary.Model.Start",
@@ -294,6 +359,25 @@
         }
 
         replacementTokenSource.Dispose();
+    }
+
+    /// <summary>
+    /// Removes and returns the section to refresh next: the one named by PrioritySection while it
+    /// is still waiting, otherwise the first one left in the default order. The list must not be
+    /// empty.
+    /// </summary>
+    private IRefreshableViewModel TakeNextSection(List<SecondarySection> pendingSections)
+    {
+        // Read once, so the whole search compares against the same value.
+        var requestedSection = PrioritySection;
+
+        // FindIndex returns -1 for None and for a section already taken. Both fall back to the
+        // front of the list.
+        var index = Math.Max(0, pendingSections.FindIndex(pending => pending.Section == requestedSection));
+
+        var viewModel = pendingSections[index].ViewModel;
+        pendingSections.RemoveAt(index);
+        return viewModel;
     }
 
     /// <summary>
